When ReplaceStub converts pixels that are not fully opaque, it always blends them toward white. A page meant for a dark or tinted screen therefore ends up with white showing through its transparent areas and pale fringes around soft edges, and nothing on the surface can change that. Let the code that owns a surface choose the colour that these pixels are blended onto. A surface obtained from CreateCompatibleSurface should use the same colour as the surface it came from. Anyone who chooses no colour must get exactly the pixels they get today.

The blending step in ReplaceStub treats the top byte of a pixel as a weight, held in the local b. When that weight is below 0xFF, the other three bytes are mixed with a constant. At weight 0 they are all set to 0xFF, and for any other weight the term n is (0x100 - b) * 0xFF, which is added to each weighted byte before the shift. White is thus written into the arithmetic in two places, and the surface offers no way to ask for anything else.

That suits a white page, but it is wrong for any other background. Once a pixel has been mixed with white, its original colour and weight can't be separated again from the mixed bytes, so a caller can't repair the result afterwards. The choice has to be known when the blend happens, which is why I put it on the surface itself and not in some later pass.

One alternative is to have callers fill the array with the wanted colour through Clear before drawing. That probably works for some drawing paths, but it gives every pixel a starting colour and weight, which changes what the renderer composes onto. Another is to give ReplaceStub a parameter, but it is an override, so its signature belongs to the base class. A small setter, SetBackdrop, taking red, green and blue leaves the override alone and lets the existing call keep its shape. I leave out an alpha argument because a translucent backdrop would itself need something behind it.

The locals need care, because their names don't match the channels. The local g takes the lowest byte, which is blue, while a and r hold red and green. Pairing by name would put the backdrop's green into the green-named local and swap the colours. So a is blended with backdropRed, r with backdropGreen and g with backdropBlue, and I record the pairing in the comment above the branch, since it is the easiest thing to break later.

Take a pixel with weight 128 and a red byte of 200. Today that gives (128 * 200 + 128 * 255) >> 8, which is 227. With a backdrop red of 40, it gives (25600 + 5120) >> 8, which is 120, halfway between the two. A pixel of 0x00123456 has weight 0, so today its three colour bytes all become 255. With a backdrop of 32, 64, 96 they become 32, 64 and 96.

The default stays exact because all three backdrop fields start at 0xFF and the formula keeps its form: rest * 0xFF is the same number as the old n. The existing rounding is kept too, so weight 128 over a byte of 0 still gives 127 on white. The sum can't overflow a byte either. The two weights always add up to 256, so the largest total is 256 * 255, which shifts down to 255. Pixels with weight 0xFF still skip the blend, whatever the backdrop is.

CreateCompatibleSurface builds its result from only a position and a size, so without extra work a derived surface would fall back to white. A region taken from a dark page would then blend differently from the page itself. I pass the three values on right after the new surface is constructed, before the copyData check, so an empty compatible surface gets them as well as a copied one. The values are copied, so changing one surface later doesn't affect the other.

Tests should first pin the default: weights 0, 1, 128, 254 and 255 without any backdrop set must give the present bytes. They should then use a backdrop with three different values, such as 32, 64, 96, because a grey one would hide swapped channels. A last case should create a compatible surface with copyData both true and false and check that each blends onto the parent's colour. The backdrop has to be chosen before ReplaceStub runs, and the summary on the setter says so.

@@ -2,7 +2,8 @@
  * A rendering surface whose pixels are held as one int per pixel, in rows of the surface width,
  * placed at Bounds. The constructors all go through SelectEditor, which either adopts a caller's
  * array or allocates one. Other methods reorder the bytes of each pixel when they convert, export
- * or read rows.
+ * or read rows. Where ReplaceStub blends pixels, it blends them toward the backdrop colour, which
+ * is white unless SetBackdrop changes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
 	internal class ToolbarDictionary: PdfIntRenderingSurface
 	{
+		// The colour that ReplaceStub blends toward.
+		private byte backdropRed = 0xFF;
+		private byte backdropGreen = 0xFF;
+		private byte backdropBlue = 0xFF;
+
 		internal ToolbarDictionary(int width, int height)
 			:
 				this(0, 0, width, height) { }
@@ -63,6 +69,17 @@
 
 		}
 
+		/// <summary>
+		/// Sets the colour that ReplaceStub blends pixels toward when they are not fully opaque.
+		/// It has to be set before ReplaceStub runs. The default is white.
+		/// </summary>
+		internal void SetBackdrop(byte r, byte g, byte b)
+		{
+			backdropRed = r;
+			backdropGreen = g;
+			backdropBlue = b;
+		}
+
 		internal override void ReplaceStub()
 		{
 			byte a, r, g, b;
@@ -76,22 +93,25 @@
 					g = (byte)(bitmap[i] & 0xFF);
 					b = (byte)((bitmap[i] >> 24));
 
-					// The top byte acts as a weight for blending toward 0xFF. At 0, the other
-					// three bytes become 0xFF. Otherwise each byte c becomes (w*c + (256-w)*255)
-					// >> 8; for example, w 128 and c 0 give 127.
+					// The top byte acts as a weight for blending toward the backdrop. At 0, the
+					// other three bytes become the backdrop's bytes. Otherwise each byte c becomes
+					// (w*c + (256-w)*k) >> 8, where k is the backdrop's byte; for example, w 128,
+					// c 0 and k 255 give 127. Here a holds red, r holds green and g holds blue.
 					if (b < 0xFF)
 					{
 						if (b == 0)
 						{
-							a = r = g = 0xFF;
+							a = backdropRed;
+							r = backdropGreen;
+							g = backdropBlue;
 						}
 
 						else
 						{
-							int n = (0x100 - b) * 0xFF;
-							a = (byte)((b * a + n) >> 8);
-							r = (byte)((b * r + n) >> 8);
-							g = (byte)((b * g + n) >> 8);
+							int rest = 0x100 - b;
+							a = (byte)((b * a + rest * backdropRed) >> 8);
+							r = (byte)((b * r + rest * backdropGreen) >> 8);
+							g = (byte)((b * g + rest * backdropBlue) >> 8);
 						}
 					}
 
@@ -124,6 +144,8 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			ToolbarDictionary bitmap = new ToolbarDictionary(x, y, width, height);
+			// The new surface blends onto the same colour as this one.
+			bitmap.SetBackdrop(backdropRed, backdropGreen, backdropBlue);
 			if (copyData)
 			{
 				for (int row = 0; row < height; row++)
